Each zombie spawner stops for good once it has produced its quota, because the running count it checks against the cap only ever goes up. On long runs, or once the player has cleared a spawner's zombies, nothing ever comes from that spot again. Spawners should be able to refill: add an inspector option that, when enabled, counts only zombies from this spawner that are still alive toward the cap, so fresh ones appear as others die. With the option off, which stays the default, spawning should behave exactly as it does now.

Right now `Update` gates spawning on `ObjectsNumber < MaxObject + (GameManager.Score / 100)` plus the `TimeSpawn` cooldown, and `ObjectsNumber` is only ever incremented, right after each spawn. The comment above the check says so openly: the counter is not lowered when a zombie dies. So the cap is really a lifetime quota per spawner rather than a limit on how many zombies are present at once, which is what the field comment on `MaxObject` ("allowed to exist in the game world") and the comment on `ObjectsNumber` ("in the game world at present") both claim.

Take a concrete case. At player level 25, `Start` sets `MaxObject` to 6, and at a score of 250 the cap is 8. Today the spawner produces eight zombies, 1.2 seconds apart, and then never fires again for the rest of the run, even if all eight are killed a second later. With the new option on and, say, three of those eight despawned, the live count drops to 5, and the spawner resumes at one zombie per 1.2 seconds until it is back at 8.

I keep this an opt-in public bool rather than changing the default, because the current lifetime-quota behaviour shapes difficulty and pacing, and scenes set up in code already build spawners expecting today's output. With `CountAliveOnly` false, nothing new runs: the list is never touched and `ObjectsNumber` keeps its old meaning.

To know which zombies are still alive, the spawner needs to remember what it produced. Zombies come from `ObjectPooler.instance.GetPooledGameObject`, so dead ones are probably returned to the pool by being deactivated rather than destroyed, though that still has to be checked against the pooler and the zombie death code. I test for both: an entry is dropped when it compares equal to null (Unity's overloaded check also catches destroyed objects) or when `activeInHierarchy` is false. I keep a `List<GameObject>` of spawned zombies, which needs `System.Collections.Generic`, and at the start of every frame I prune it and set `ObjectsNumber` to its count. One alternative the code suggests is a callback from the zombie on death, but that would mean changing zombie scripts outside this spawner; polling the list fits a small local feature and the list never grows beyond the cap.

The pruning has to happen at the very top of `Update`, before the game-state, revive and player-distance early returns. Pooled objects get reused: if a zombie from this spawner dies while the player is far away, another spawner may pull the same object out of the pool and reactivate it. If pruning only ran while this spawner was actively spawning, it would still hold the reference and count a zombie that is no longer its own. Pruning every frame narrows that to the case where an object is deactivated and handed out again within the same frame, which I accept.

When recording a new spawn I add the object only if it is not already in the list, so a pooled instance reused within a frame cannot be counted twice. `ObjectsNumber += 1` stays as it is, so the counter is right for the rest of that frame; in alive-only mode it is simply overwritten with the list count at the start of the next frame. `Objectman[indexSpawn] == null` and the null player checks are untouched.

Edge cases: turning the option on at runtime forgets earlier spawns, because they were never tracked, so the count restarts from whatever was recorded since; the option is meant to be set in the inspector before play. The score-based raise of the cap and the big-zombie chance are unaffected. The comment on the cap check currently states flatly that the counter is not lowered on death, so I rewrite it to say that holds only with the option off.

A test should pin down both modes: with the option off, a spawner whose zombies are all deactivated stays at its cap and spawns nothing more; with it on, deactivating some of them lets exactly that many new ones appear once the cooldown passes, never exceeding `MaxObject + Score / 100` live zombies at a time.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ZombieSpawner : MonoBehaviour {
 
@@ -17,6 +18,10 @@
 
     int ObjectsNumber;                          //Record Zombie Numbers in the game world at present
 
+    public bool CountAliveOnly = false;         //If true, only zombies still alive count toward the cap, so the spawner refills
+
+    List<GameObject> spawnedZombies = new List<GameObject>();   //Zombies from this spawner, tracked when CountAliveOnly is set
+
     private int mSpwanLength = 40;
 
 # region ##### INI
@@ -33,6 +38,15 @@
 #endregion
 
     void Update () {
+
+        // With CountAliveOnly, zombies that were despawned (deactivated or destroyed) stop
+        // counting toward the cap. Pruning runs every frame, even while spawning is paused,
+        // so a pooled zombie reused by another spawner is not still counted here.
+        if (CountAliveOnly)
+        {
+            spawnedZombies.RemoveAll(z => z == null || !z.activeInHierarchy);
+            ObjectsNumber = spawnedZombies.Count;
+        }
 
         if (GameManager.Instance.mGameState != GameState.GameRun)
         {
@@ -59,8 +73,9 @@
 
         #region ##### Spawn a zombie
 
-        // The cap rises by one per 100 score; a base of 6 at score 250 allows 8. ObjectsNumber
-        // counts every spawn and is not lowered when a zombie dies.
+        // The cap rises by one per 100 score; a base of 6 at score 250 allows 8. Unless
+        // CountAliveOnly is set, ObjectsNumber counts every spawn and is not lowered when a
+        // zombie dies; with it set, ObjectsNumber is the number of this spawner's live zombies.
         if ( (ObjectsNumber < MaxObject + (GameManager.Score / 100 ))&& (Time.time > lastSpawnTime + TimeSpawn) )
         {
             lastSpawnTime = Time.time;                                        //Record spawning timestamp
@@ -92,6 +107,11 @@
 
             indexSpawn = Random.Range(0, Objectman.Length);                 //Spawn a zombie every time by random
             ObjectsNumber += 1;                                             //Record the number of zombie in the game world
+
+            if (CountAliveOnly && !spawnedZombies.Contains(zombie))         //Track it so its death frees a slot
+            {
+                spawnedZombies.Add(zombie);
+            }
         }
         #endregion
     }
